A boss jump should end where it was sent, at the height it took off from. At present the boss sinks a little with every jump, more at low frame rates, and if the jump flag stays set past the air time it keeps falling and flips back and forth over the landing point. A target above or below the boss gives the wrong ground speed, and a jump begun in mid-air ends in mid-air. Please make landings exact whatever the frame rate, and have the boss stay landed until the flag is cleared. Peak height and air time should stay as tuned.

The jump is moved by hand in Update. Each frame it turns the character to face v_jumpTargetPosition, adds Time.deltaTime to jumptimer, derives a vertical speed from the distance between jumptimer and half of jumpInAirTime, and passes both speeds multiplied by the frame time to Translate. The comment there claims that the vertical movement sums to zero over jumpInAirTime. That holds for the continuous curve, but not for the sum the code really takes.

The reason is the order of work. jumptimer is advanced first, and the speed at the end of the frame is then applied to the whole frame. On a curve whose speed only ever decreases, that always underestimates the height gained and overestimates the height lost. The error per jump works out to tempJumpDelta times jumpInAirTime times the frame time, divided by two, and it always points downwards, so nothing in this arithmetic pays it back.

With the defaults of 2 and 3 and a steady frame of 0.1 seconds, twenty frames end 0.3 units below take-off. At thirty frames per second the figure is 0.1. Those are small numbers for one jump, but the next jump starts from the sunken height, so they add up over a fight unless something else puts the boss back on the ground. Whether the steering does that is something I would still have to check.

The second cause is that nothing in the jump branch looks at whether the air time is over. The flag is public and this class never clears it, so probably an animation callback or a skill does. If that comes late, the vertical speed simply grows more negative. At 0.1 second frames and 2.5 seconds in, the boss is 2.25 units under its starting height and still accelerating downwards.

Horizontally the same lateness looks different. Once the boss passes the landing point, the LookAt turns it round, and the next Translate carries it back over the point, so it flips direction frame after frame. A steady forward speed combined with a fresh LookAt only behaves while there is still ground left to cover. Both the turn and the step therefore have to stop at landing, not just the fall.

The third cause sits in MoveTo. The distance is a full three-dimensional one, yet the LookAt flattens the target to the character's own height, so all of the horizontal speed goes along the ground. Take a boss at the origin and a target at (4, 3, 0): the distance is 5, the speed 2.5, and the 4 units of ground are used up after about 1.6 of the 2 seconds. The remainder is spent flipping over the point. Using the ground distance gives a speed of 2 and an arrival exactly at the end.

For the vertical part I prefer to describe the height itself instead of its speed. Integrating the present speed gives half of tempJumpDelta times elapsed time times time left. With the defaults that is 0 at take-off, 1.5 at one second and 0 at two seconds, so the tuned peak is preserved. Each frame then moves by the difference between the new height and the height already applied, and those differences cancel out to zero however the frames are cut.

Merely sampling the speed at the middle of each frame would also remove the drift, since the speed is linear in time. It would not help with the last frame running past the air time, though, and it would drift again if someone adjusts tempJumpDelta in the inspector during a jump. Keeping the applied height in a field covers that, because the final step always takes away whatever has been added.

I also considered writing the character's position outright from a stored start and end point. That would make the jump override any other movement applied to the same transform during those seconds, which Translate does not do today. Staying with relative steps keeps the way the jump combines with anything else, and the local-space convention, forward being towards the landing point, remains as it is.

The elapsed time is capped at jumpInAirTime, and the horizontal step uses the capped difference as well, so a long frame near the end cannot throw the boss past the point. When jumptimer has reached the limit, the branch still holds the moving target in place and stops steering, but no longer turns or moves the character. A zero jumpInAirTime means that no step is taken at all, so the division by zero in the speed never reaches the transform.

A jump started while another is still in the air needs its own answer. Today jumptimer restarts and the new arc treats the current height as ground, so a restart at the 1.5 peak finishes about 1.5 units up. I carry the applied height over and fade it out linearly across the new jump. Halfway through the second jump the boss is at 0.75 plus 1.5, or 2.25, and at the end it is back at zero. After a completed landing the carried height is zero anyway.

I deliberately do not clear b_inJumping on landing. Other code probably reads or resets it in step with the jump animation, and clearing it here would re-enable the ordinary facing and hide the moving target earlier than now. Likewise I keep take-off height as the landing height and do not adopt the target's, because a target position may well be a pivot that is not at floor level. If the flag is cleared before the air time is over, the boss still stops where it is.

Compatibility is simple, since MoveTo keeps its signature and the public tuning fields keep their names and defaults. ROOTBossManager calls InitialStatus and sets bossstatus on this component, and neither depends on how a jump is calculated. The comments about the landing do need rewording, because they describe the speed-based calculation, and the arc's peak deserves a note beside tempJumpDelta.

A test should drive a jump with coarse, fine and uneven frame times and check that the character ends at take-off height above the requested ground position, within a small tolerance. It should then keep the flag set for another half second and see neither position nor rotation change. A raised target such as (4, 3, 0) and a second jump begun at the peak complete the set, along with a check that the default arc still reaches 1.5.

@@ -3,7 +3,8 @@
  * BossAwake, and while fighting or crazy keeps a skill group selected and turns to face the attack
  * or moving target. HP thresholds trigger one-time special animations, which set the BREAKING
  * state and halt path steering. MoveTo starts either a jump, moved by hand along a
- * rising-then-falling arc, or a straight rush at run speed; both stop path steering every frame
+ * rising-then-falling arc that ends at the landing point, at take-off height, once the air time
+ * is over, or a straight rush at run speed; both stop path steering every frame
  * while their flag is set. On a networked master client, awake and special animations go through
  * the root manager's transmit calls instead of being applied here.
  */
@@ -32,7 +33,15 @@
     #region 跳跃特效参数
     private Vector3 v_jumpTargetPosition;
     private float jumpSpeedHorizontal=0;
+
+    // Seconds of the current jump already played, never more than jumpInAirTime.
     private float jumptimer=0;
+
+    // Height above the take-off ground that the jump has applied to the boss so far.
+    private float jumpHeight=0;
+
+    // Height the current jump began with: 0 from the ground, more if it began during another jump.
+    private float jumpStartHeight=0;
 
     #endregion
 	private Apex.Steering.Components.HumanoidSpeedComponent humanSpeed;
@@ -41,6 +50,8 @@
 
 	[SerializeField,Header("===============用来调整跳跃滞空时间：数越大，在空中的时间越长，（默认空中时间3秒）")]
 	public float jumpInAirTime=2;
+	// Strength of the jump arc. A jump from the ground peaks at
+	// tempJumpDelta*jumpInAirTime*jumpInAirTime/8, so 3 with an air time of 2 peaks at 1.5.
 	public float tempJumpDelta=3;
 
 
@@ -142,19 +153,12 @@
 			steerforpath.Stop();
 
 		
-			rootbossmanager.m_Character.LookAt(new Vector3(v_jumpTargetPosition.x,rootbossmanager.m_Character.position.y,v_jumpTargetPosition.z));
-
-			jumptimer+=Time.deltaTime;
-		
-			// Vertical speed per second: positive until jumptimer reaches half of jumpInAirTime,
-			// then negative, so the boss rises then falls. With jumpInAirTime 2 and tempJumpDelta
-			// 3 it is 3 at the start, 0 at 1 s and -3 at 2 s.
-			var delta=(jumpInAirTime*0.5f-jumptimer)*tempJumpDelta;
-		
-			// Translate works in local space, so z is toward the landing point the character was
-			// just turned to face. Vertical movement sums to zero over jumpInAirTime, so the boss
-			// lands back at its starting height.
-			rootbossmanager.m_Character.Translate(new Vector3(0,delta*Time.deltaTime,jumpSpeedHorizontal*Time.deltaTime));
+			// Once the air time is used up the boss has landed. It then stays where it is, without
+			// turning or moving, for as long as b_inJumping remains set.
+			if(jumptimer<jumpInAirTime)
+			{
+				MoveAlongJumpArc();
+			}
 		}
 		
 		else
@@ -170,6 +174,44 @@
 			
 			rootbossmanager.m_Character.Translate(new Vector3(0,0,GetCurrentMoveSpeed()*Time.deltaTime));
 		}
+	}
+	#endregion
+
+	#region 跳跃移动
+	/// <summary>
+	/// Moves the boss through one frame of its jump. Every step is the difference between two
+	/// points of the arc, so the steps add up to an exact landing at any frame rate.
+	/// </summary>
+	void MoveAlongJumpArc()
+	{
+		rootbossmanager.m_Character.LookAt(new Vector3(v_jumpTargetPosition.x,rootbossmanager.m_Character.position.y,v_jumpTargetPosition.z));
+
+		// The last frame is cut short at the end of the air time, so a long frame cannot carry the
+		// boss past the landing point or below the ground.
+		float airTime= Mathf.Min(jumptimer+Time.deltaTime,jumpInAirTime);
+		float height= GetJumpHeight(airTime);
+
+		// Translate works in local space, so z is toward the landing point the character was just
+		// turned to face.
+		rootbossmanager.m_Character.Translate(new Vector3(0,height-jumpHeight,jumpSpeedHorizontal*(airTime-jumptimer)));
+
+		jumptimer= airTime;
+		jumpHeight= height;
+	}
+
+	/// <summary>
+	/// Height above the take-off ground after airTime seconds of the current jump. With
+	/// jumpInAirTime 2 and tempJumpDelta 3, a jump from the ground is at 0 at the start, 1.5 at
+	/// 1 s and 0 again at 2 s.
+	/// </summary>
+	float GetJumpHeight(float airTime)
+	{
+		float arc= airTime*(jumpInAirTime-airTime)*0.5f*tempJumpDelta;
+
+		// Height carried over from an interrupted jump fades out evenly over the air time.
+		float carried= jumpStartHeight*(1-airTime/jumpInAirTime);
+
+		return arc+carried;
 	}
 	#endregion
 
@@ -291,14 +333,22 @@
 		{
 			rootbossmanager.m_FacingMain.localRotation= Quaternion.identity;
 
+			// A jump begun while another is in the air keeps the height reached so far, so that it
+			// still comes down to the ground the first one left. After a landing this is 0.
+			jumpStartHeight= b_inJumping?jumpHeight:0;
+			jumpHeight= jumpStartHeight;
+
 			jumptimer=0;
 			b_inJumping=true;
 			v_jumpTargetPosition= position;
 
-            float distance = Vector3.Distance(rootbossmanager.m_Character.position, position);
-                // Spreads the distance over the air time: 10 units with jumpInAirTime 2 gives 5
-                // units per second.
-                jumpSpeedHorizontal = distance / jumpInAirTime;
+            // Only the distance along the ground counts, since the arc handles height by itself.
+            Vector3 offset = position - rootbossmanager.m_Character.position;
+            offset.y = 0;
+
+            // Spreads the distance over the air time: 10 units with jumpInAirTime 2 gives 5
+            // units per second.
+            jumpSpeedHorizontal = offset.magnitude / jumpInAirTime;
 		}
 		
 		else if(movetype==BossMoveType.MoveTo)
